Today the add-in's feature flags can only come from the remote flag service for a signed-in user, or from the built-in defaults. To try a gated feature such as void bodies or RFA export locally, or to switch one off, a developer or tester has to change the flag remotely or sign in as a particular user. We want local overrides read from an environment variable named CE_FEATURE_FLAG_OVERRIDES at activation, as key=value pairs separated by semicolons. An overridden flag should keep its local value whatever the service sends, whether or not anyone is signed in. The analytics switch should obey it too.

The add-in decides every flag-driven behaviour in three places. RefreshAllFeatureFlags walks FeatureFlags.AllFeatureFlags. For each key it asks featureFlagsService for a value, falling back to the table default when the service is null. The result goes to OnFeatureFlagChanged, which sets properties like VoidBodyEnabled and RFAExportEnabled and shows or hides the matching ribbon panels. Live updates arrive through FeatureFlagsService_OnFeatureFlagValueChanged and go straight into OnFeatureFlagChanged. ConnectAnalyticalService reads enableAdpAnalytics directly from the service, or uses false.

The gap is that nothing on the local machine can influence any of this. featureFlagsService only exists for a signed-in user whose identity lookup succeeded. Without it, every flag is pinned to its table default. So checking the void body ribbon panel or the RFA export window on a development machine means changing the flag remotely for that user's analytics id, or signing in as someone the flag targets. There is also no way to force a feature off locally while the service says it is on.

I want a single source of local truth that sits above both the service and the defaults. An environment variable fits best. It needs no new file format or settings storage, nothing persists into documents or server state, and it is read once when the host loads the add-in. I name it CE_FEATURE_FLAG_OVERRIDES, using the Ce prefix the add-in already uses everywhere, and keep it in a private constant. The format is key=value pairs separated by semicolons. Keys are the exact flag keys OnFeatureFlagChanged matches, compared ordinally, just as that method compares them with ==.

Parsing lives in a new private LoadFeatureFlagOverrides. It fills a dictionary field and is called in Activate just before CreateLoginService, so the overrides are in place before the first ConnectFeatureFlagsService triggers a refresh. Empty entries are dropped by the split. Entries with no '=' or with '=' in the first position are skipped, and keys and values are trimmed. bool.TryParse decides the type: "true" or "False" become real bools, and anything else stays a string. That matches how OnFeatureFlagChanged reads values: the boolean flags use newValue as bool?, and segmentKey uses newValue as string. A mistyped "yes" for a boolean flag therefore arrives as a string and gives false, the same as any non-bool value the service might send. I call System.Environment by its full name because the Inventor namespace is imported too, and a bare Environment would probably be ambiguous with Inventor's own type. The file already spells out System.Windows.Forms.MessageBox the same way.

There are three consumers. In RefreshAllFeatureFlags, after the service-or-default value is computed, an override for the same key replaces it and a log line says so. This covers both the signed-out case and the signed-in case, because every connect and reconnect path ends in RefreshAllFeatureFlags. In FeatureFlagsService_OnFeatureFlagValueChanged, a live change for an overridden key is ignored. Otherwise the next remote push would silently undo the local value until the next refresh. In ConnectAnalyticalService, an override of enableAdpAnalytics replaces isEnabled, and I adjust the comment there so it no longer claims analytics is always disabled without a service.

Another option would be to apply overrides inside OnFeatureFlagChanged itself, so every caller gets them for free. I reject that. OnFeatureFlagChanged is the place that turns a value into state, and making it second-guess its argument would hide where the value really came from. Also, the analytics path does not go through it at all. Another option is to build a fake feature flag service that serves the overrides. That would fight the existing rule that featureFlagsService is null when nobody is signed in. ConnectFeatureFlagsService and DisconnectFeatureFlagsService both rely on that rule.

Overrides only take effect for keys that RefreshAllFeatureFlags visits, plus enableAdpAnalytics. The keys handled in OnFeatureFlagChanged are probably all present in FeatureFlags.AllFeatureFlags, since that table is what drives the refresh. An override for an unknown key sits in the dictionary and does nothing, the same way OnFeatureFlagChanged ignores unknown keys today.

Deactivate clears the dictionary after disconnecting the flag service. Activate reloads it, so a later reload of the add-in picks up a changed variable. The file header comment currently says values come only from the service or the defaults, so I extend it to mention the override. The sign-out handler still disconnects and reconnects. Flags that are not overridden fall back to defaults as before, and overridden ones simply keep their local value, because the refresh it triggers applies the override again.

Take CE_FEATURE_FLAG_OVERRIDES set to "enableVoidBodies=true;enable-rfa-file-export=yes" with nobody signed in. Under the present lines, featureFlagsService is null. VoidBodyEnabled and RFAExportEnabled both take their table defaults, and the void body panel follows the default. Under the new lines, VoidBodyEnabled becomes true, UpdateVoidBodyCommandEnableState runs, and the void body panel is shown if it exists. "yes" is kept as a string, so RFAExportEnabled becomes false and the RFA window is hidden if it was open.

Now a signed-in user whose service later pushes enableVoidBodies = false. Today the live handler sets VoidBodyEnabled to false at once. With the override present, the handler skips that key and the property stays true. Live changes to other keys still pass through unchanged.

Tests should pin down the parser: whitespace trimming, case-insensitive booleans, skipping "=x" and "novalue", and a later duplicate key winning over an earlier one, since the indexer overwrites. They should also check that an unset or blank variable leaves behaviour exactly as today. That case fills an empty dictionary, so every TryGetValue misses and every existing path runs untouched.

@@ -3,7 +3,8 @@
  * ribbon, event wrappers and document UI managers, then brings up the login, cloud configuration,
  * feature flag and analytics services, and Deactivate tears these down again. Flag values come
  * from the flag service when a user is signed in, or otherwise from the defaults in
- * FeatureFlags.AllFeatureFlags. OnFeatureFlagChanged turns them into properties such as
+ * FeatureFlags.AllFeatureFlags, unless the CE_FEATURE_FLAG_OVERRIDES environment variable gives a
+ * local value for the key. OnFeatureFlagChanged turns them into properties such as
  * BCDExportEnabled and into ribbon panel visibility. The static Instance lets the rest of the
  * add-in read those properties, and sign-in and sign-out events rebuild the flag service so values
  * follow the current user.
@@ -95,6 +96,18 @@
         private IFeatureFlagsService featureFlagsService;
 
         /// <summary>
+        /// Name of the environment variable holding local feature flag overrides, written as
+        /// key=value pairs separated by semicolons, e.g. "enableVoidBodies=true;enable-rfa-file-export=false".
+        /// </summary>
+        private const string FeatureFlagOverridesVariable = "CE_FEATURE_FLAG_OVERRIDES";
+
+        /// <summary>
+        /// Filled from the environment in Activate and cleared in Deactivate. An overridden key
+        /// always takes its value from here, whatever the flag service or the defaults say.
+        /// </summary>
+        private Dictionary<string, object> featureFlagOverrides = new Dictionary<string, object>();
+
+        /// <summary>
         /// The order matters: UI and commands are set up first, the login service must exist before
         /// the cloud config service, and ConnectFeatureFlagsService runs before
         /// ConnectAnalyticalService so the segment key is already set.
@@ -141,6 +154,8 @@
 
                 Instance = this;
 
+                // Overrides are loaded before any service connects, so the first refresh applies them.
+                LoadFeatureFlagOverrides();
                 CreateLoginService();
                 cloudConfigService = new CloudConfigService(loginService);
 
@@ -176,6 +191,7 @@
             CeCommandsManager.Instance.DisposeAllCommands();
             DisconnectLoginService();
             DisconnectFeatureFlagsService();
+            featureFlagOverrides.Clear();
             AnalyticsManager.Shutdown();
 
             // Document UI managers are deinitialized only when a document is active.
@@ -408,8 +424,14 @@
 
             LoginInfo loginInfo = this.loginService.GetLoginInfo();
             // featureFlagsService is null when connecting failed even though the user is signed
-            // in; in that case analytics is treated as disabled.
+            // in; in that case analytics is treated as disabled unless overridden locally.
             bool isEnabled = this.featureFlagsService?.GetFeatureFlagValue<bool>("enableAdpAnalytics", false) ?? false;
+            // A local override of enableAdpAnalytics wins over the service value.
+            object analyticsOverride;
+            if (this.featureFlagOverrides.TryGetValue("enableAdpAnalytics", out analyticsOverride))
+            {
+                isEnabled = (analyticsOverride as bool?).GetValueOrDefault();
+            }
 
             // The Inventor version to send to the analytics service is the major version, ex: "2026"
             // This doesn't match other API calls which require 4-digit format, ex: "2026.0"
@@ -460,6 +482,14 @@
                 // the default value from the table is applied.
                 object newValue = this.featureFlagsService?.GetFeatureFlagValue<object>(pair.Key, defaultValue) ?? defaultValue;
 
+                // A local override replaces both the service value and the default.
+                object overrideValue;
+                if (this.featureFlagOverrides.TryGetValue(pair.Key, out overrideValue))
+                {
+                    newValue = overrideValue;
+                    Logger.Info($"Feature flag with key={pair.Key} is overridden locally.");
+                }
+
                 // Sets the value
                 OnFeatureFlagChanged(pair.Key, newValue);
 
@@ -470,11 +500,48 @@
         }
 
         /// <summary>
-        /// Forwards live flag changes from the service to OnFeatureFlagChanged.
+        /// Forwards live flag changes from the service to OnFeatureFlagChanged, except for keys
+        /// overridden locally, which keep their override value.
         /// </summary>
         private void FeatureFlagsService_OnFeatureFlagValueChanged(object sender, FeatureFlagEventArgs e)
         {
+            if (this.featureFlagOverrides.ContainsKey(e.FeatureFlagData.Key))
+                return;
+
             OnFeatureFlagChanged(e.FeatureFlagData.Key, e.FeatureFlagData.Value);
+        }
+
+        /// <summary>
+        /// Reads the override variable; entries without '=' or with an empty key are skipped,
+        /// "true" and "false" (in any case) become bools and every other value stays a string.
+        /// </summary>
+        private void LoadFeatureFlagOverrides()
+        {
+            featureFlagOverrides.Clear();
+
+            string raw = System.Environment.GetEnvironmentVariable(FeatureFlagOverridesVariable);
+            if (string.IsNullOrWhiteSpace(raw))
+                return;
+
+            foreach (string entry in raw.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int separator = entry.IndexOf('=');
+                if (separator <= 0)
+                    continue;
+
+                string key = entry.Substring(0, separator).Trim();
+                string value = entry.Substring(separator + 1).Trim();
+                if (key.Length == 0)
+                    continue;
+
+                bool boolValue;
+                if (bool.TryParse(value, out boolValue))
+                    featureFlagOverrides[key] = boolValue;
+                else
+                    featureFlagOverrides[key] = value;
+
+                Logger.Info($"Feature flag override found for key={key}.");
+            }
         }
 
         /// <summary>
